The example program accepts only one director and one actor. Most films have several, and there is no way to record them. A value such as "Lana Wachowski, Lilly Wachowski" is saved today as a single person with that whole string as the name.

The director and actor arguments should each accept a comma-separated list, with one person saved per name. Surrounding spaces should be ignored, and blank or repeated names dropped. If an argument names nobody, the existing default should be used. The listing output stays as it is.

Today `Main` reads `args[1]` and `args[2]` as plain strings, `director` and `actor`. It wraps each in exactly one `new Person(-1, ...)` inside the `SaveMovie` call. Whatever the user types becomes one person's name, including commas, leading spaces, or an empty string. The header comment and the summary's argument line both describe this one-of-each shape.

The data model already supports more. `Movie` is built with a `List<Person>` for directors and one for actors. `SaveMovie` takes lists for both, and the listing loop walks `movie.Director` and `movie.Actors` as collections. Only the argument handling limits the program to one person each, so the fix belongs there.

I considered extra positional arguments, such as several actors after the path. Arguments are read strictly by position, though, and there would be no way to tell where directors end and actors begin. A separator inside each argument keeps the existing positions: path, then directors, then actors. A caller that passes one name gets exactly what it gets today. A comma is the obvious separator, since shells need no quoting for it beyond the spaces in names.

I'll write one small static helper that takes the raw argument, or null when it is absent, plus the default name, and returns the `List<Person>` to save. It splits on ',' and trims each part. It skips empty parts and keeps only the first spelling of a name, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That way "Keanu Reeves, keanu reeves" does not create two people for one actor. Every person is created with id -1, as the current code does, so `SaveMovie` assigns ids. `HashSet` and `StringComparer` come from `System.Collections.Generic` and `System`, which are already imported.

The helper returns `Person` objects directly instead of strings. The only use of the names is building the lists passed to `SaveMovie`, and this avoids a second conversion loop in `Main`.

If nothing survives the split, the helper falls back to the default name. This covers an explicit empty argument and one like ", ,". The fallback keeps the promise that the movie has at least one director and one actor. I don't want to find out whether `SaveMovie` copes with empty people lists, and saving a person whose name is an empty string, as today's code would for "", is worse than using the default. The absent-argument case routes through the same helper by passing null, so the defaults "Lana Wachowski" and "Keanu Reeves" are decided in one place.

Example: with the arguments "/media/Movies/the.matrix.1999.720p.mkv" "Lana Wachowski, Lilly Wachowski" "Keanu Reeves", the current code saves one director named "Lana Wachowski, Lilly Wachowski". The new code saves two directors, "Lana Wachowski" and "Lilly Wachowski", and one actor, "Keanu Reeves". The listing then prints two "director:" lines for that movie. With only the path given, both versions save one director "Lana Wachowski" and one actor "Keanu Reeves". With an actor argument of " Keanu Reeves ", the old code stores the padded name and the new one stores "Keanu Reeves".

The known limitation is that a single name containing a comma, like "Wachowski, Lana", now splits into two people. I accept that for an example program, and the summary line will say the lists are comma-separated so the rule is visible. Other things stay the same: the skip when `IsFileInDB` reports the path, the "Saved '{0}' with id {1}" message, and the listing format.

Several comments need updating to stay true. The file header says the movie is saved with "one director, one actor". The summary's "Arguments:" line names a singular director and actor. The comment above the argument reads talks of "the default director and actor". The comment on the `SaveMovie` call stays accurate, since every passed object still carries id -1.

Tests should cover the helper. Null gives the default alone. "a,b" gives two people in input order. " a , ,A " gives one person named "a". ",," gives the default. Every returned person has id -1.

@@ -1,6 +1,7 @@
 /*
- * Turns a movie file path into a title, then saves that path as a movie with one director, one
- * actor and the Science Fiction genre unless the database already reports the file. It then prints
+ * Turns a movie file path into a title, then saves that path as a movie with the given directors
+ * and actors (comma-separated, one of each by default) and the Science Fiction genre unless the
+ * database already reports the file. It then prints
  * each movie GetMovies returns, with its genre, files, directors and actors.
  */
 using System;
@@ -14,17 +15,18 @@
 {
     /// <summary>
     /// Saves a movie in the movie database as the HomeMedia programs do, then lists the stored movies.
-    /// Arguments: [file path] [director] [actor]
+    /// Arguments: [file path] [directors] [actors]
+    /// Directors and actors are comma-separated lists of names, such as "Lana Wachowski, Lilly Wachowski".
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
             // Arguments are read by position, so giving only a path keeps the default director and
-            // actor.
+            // actor. An argument that names nobody also falls back to its default.
             string path = args.Length > 0 ? args[0] : "/media/Movies/the.matrix.1999.720p.mkv";
-            string director = args.Length > 1 ? args[1] : "Lana Wachowski";
-            string actor = args.Length > 2 ? args[2] : "Keanu Reeves";
+            List<Person> directors = ParsePeople(args.Length > 1 ? args[1] : null, "Lana Wachowski");
+            List<Person> actors = ParsePeople(args.Length > 2 ? args[2] : null, "Keanu Reeves");
 
             // The title comes from the file name, as the folder scan finds it
             FileModeMoviePath moviePath = new FileModeMoviePath(path);
@@ -59,7 +61,7 @@
                 // Assigning SaveMovie's result back to movie is what supplies the Id printed
                 // below; every object passed in carries id -1.
                 movie = database.SaveMovie(movie, new List<File> { new File(-1, path) },
-                    new List<Person> { new Person(-1, director) }, new List<Person> { new Person(-1, actor) }, null, null);
+                    directors, actors, null, null);
                 Console.WriteLine("Saved '{0}' with id {1}", movie.Title, movie.Id);
             }
 
@@ -84,5 +86,32 @@
 
             database.Disconnect();
         }
+
+        /// <summary>
+        /// Turns a comma-separated list of names into people to save, each with id -1 so the
+        /// database assigns the ids. Names are trimmed; blank entries and repeated names (ignoring
+        /// case) are dropped. If no name is left, the default name is used alone.
+        /// </summary>
+        private static List<Person> ParsePeople(string argument, string defaultName)
+        {
+            List<Person> people = new List<Person>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (argument != null)
+            {
+                foreach (string part in argument.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && seen.Add(name))
+                    {
+                        people.Add(new Person(-1, name));
+                    }
+                }
+            }
+            if (people.Count == 0)
+            {
+                people.Add(new Person(-1, defaultName));
+            }
+            return people;
+        }
     }
 }
